UserMonthSummary.get only runs the month-date-and-department lookup when the field names arrive as MonthDate, then Department. Given the same two fields as Department, then MonthDate, it silently sends the general Select_UserMonthSummary command with both values, so the caller's conditions do not select the lookup they describe. Naming the two fields in either order should run the same lookup and give the same result, with each value still belonging to the field it was passed alongside. The caller's array must not be altered, and every other field combination should behave as it does today.

The get method takes two field names and an array of values, starts from the command name Select_UserMonthSummary, and appends ByMonthDateAndDepartment only if the first name is MonthDate and the second is Department. The comment above the condition says outright that swapped names fall back to the general command. That is the fault: the two names are conditions of one query, and nothing in the signature tells a caller that their order decides which query runs.

Take get("Department", "MonthDate", { "Sales", "2024-05" }). The first comparison is false, so the name stays Select_UserMonthSummary and the array goes along unchanged. The caller asked for one department in one month, but the command sent is not the one for that pair. Depending on how the data layer treats the surplus values, the outcome is probably either a database error or rows that were never narrowed by those conditions. The second is worse, because the table looks like a valid answer.

Recognising the reversed pair is only half of the fix. The command name puts the month date before the department, and the branch that works today passes the array straight through, so the command almost certainly expects the date first. If I appended the suffix and left the values alone, the department would land where the date belongs. The name and the values therefore have to be settled together: the example above must send Select_UserMonthSummaryByMonthDateAndDepartment with { "2024-05", "Sales" }. A call with MonthDate first and { "2024-05", "Sales" } already sends exactly that and keeps doing so through the same condition.

I considered throwing an exception for a reversed pair. It would end the silent fallback, but it would reject a request whose meaning is perfectly clear, and the lookup it needs already exists. I also considered a second command with the department first, but that needs a matching definition in the database for no gain. Reordering inside get keeps the matter where the command name is chosen and requires nothing from the data layer.

The reordering belongs in a small private helper that works on a copy. Swapping in place would be shorter, but the array belongs to the caller. Someone who reuses it for a second get call would find the values reversed, and that call would then pair each field with the wrong value. The helper exchanges the first two entries and leaves any later ones where they are. If the array is null or has fewer than two entries there is nothing to exchange, so it goes on as given, just as a badly sized array does when the date comes first.

Null field names need some care, because the present comment documents them. A null first name throws at the first ToString call, and that stays. A null second name throws only after the first has matched MonthDate, and today Department with a null second name simply falls back. The new comparison therefore uses plain string equality, which is false for null, so that case still reaches the general command without an exception. Partial matches, such as MonthDate with Sponsor, also still fall back.

The comments have to follow. The one above the condition would be false about swapped names, and the file header should say that get may rearrange values while the other methods do not. The parameter descriptions currently say only field 1, field 2 and field value; they should state that values follow the order of the names, since that is now what the method relies on.

A test should store a summary through add, which the existing tests already call with the month first and the department last, then query it with the fields in both orders and expect the same rows. It should also check that the array passed in the reversed call still holds its values in their initial order, and that Department with a null second name raises no NullReferenceException from get's own comparisons. Any caller that names Department first today should be checked as well: if it already lists the date first among its values, it does not match its own field names and needs correcting.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates personal month summaries by sending fixed or suffix-built command names, with
  * caller-supplied values, to a private DataStructure. Most methods use one fixed command, and only
- * get chooses its name from the two field strings. Nothing is cached between calls.
+ * get chooses its name from the two field strings. When those fields arrive as Department then
+ * MonthDate, get also sends a copy of the values in the order its command expects; every other
+ * method forwards the caller's array as it is. Nothing is cached between calls.
  */
 using System.Data;
 using DAL;
@@ -32,22 +34,28 @@
         }
 
         /// <summary>
-        /// 按条件查询
+        /// 按条件查询，月总结日期与部门两个字段的先后顺序不限
         /// </summary>
-        /// <param name="_field1">字段1</param>
-        /// <param name="_field2">字段2</param>
-        /// <param name="_value">字段值</param>
+        /// <param name="_field1">字段1，对应第1个字段值</param>
+        /// <param name="_field2">字段2，对应第2个字段值</param>
+        /// <param name="_value">字段值，顺序与字段1、字段2一致</param>
         /// <returns></returns>
         public DataTable get(string _field1, string _field2, object[] _value)
         {
             string _comName = "Select_UserMonthSummary";
-            // Both field strings must match, in this order, to add ByMonthDateAndDepartment;
-            // swapped or partial matches fall back to Select_UserMonthSummary. Calling ToString()
-            // on a null _field1 throws NullReferenceException, and a null _field2 also throws once
-            // _field1 has matched, because && then evaluates it.
+            // MonthDate and Department together, in either order, add ByMonthDateAndDepartment;
+            // partial matches fall back to Select_UserMonthSummary. Calling ToString() on a null
+            // _field1 throws NullReferenceException, and a null _field2 also throws once _field1
+            // has matched MonthDate, because && then evaluates it.
             if (_field1.ToString()==field.MonthDate.ToString() && _field2.ToString() == field.Department.ToString())
             {
                 _comName += "ByMonthDateAndDepartment";
+            }
+            else if (_field1 == field.Department.ToString() && _field2 == field.MonthDate.ToString())
+            {
+                // The command takes the month date first, so the values must change places too.
+                _comName += "ByMonthDateAndDepartment";
+                _value = swapFirstTwo(_value);
             }
             return dllDataStructure.getDataTable(_comName, _value);
         }
@@ -108,5 +116,24 @@
             string _comName = "Select_UserMonthSummaryById";
             return dllDataStructure.getDataTable(_comName, _value);
         }
+
+        /// <summary>
+        /// 交换前两个字段值，其余字段值位置不变
+        /// </summary>
+        /// <param name="_value">字段值</param>
+        /// <returns></returns>
+        private static object[] swapFirstTwo(object[] _value)
+        {
+            // With fewer than two values there is nothing to swap; they are sent as given.
+            if (_value == null || _value.Length < 2)
+            {
+                return _value;
+            }
+            // Work on a copy so that the caller's array keeps its own order.
+            object[] swapped = (object[])_value.Clone();
+            swapped[0] = _value[1];
+            swapped[1] = _value[0];
+            return swapped;
+        }
     }
 }
